Finishing a sketched pipe network throws the sketch away even when nothing gets written. If the project network refuses the chain, or an error occurs while it is being prepared or written, the user loses every manhole and pipe vertex they placed and has to draw the whole chain again.

A failed finish should leave the sketch exactly as the user drew it, so they can correct it or try again. A successful finish must still clear the sketch, and so must finishing one that is too short or not valid. The error message stays as it is.

OnDblClick builds the network from the sketch and empties the sketch in its finally block. The only condition there is that m_pipeNetwork is not null, so DeleteAll runs whatever happened before. That is right after a successful write. It is wrong when CreatePipeNetwork returns false or something throws on the way, because the chain then exists neither in the project nor on the map. The longer the sketch, the more work is lost, and the user has nothing left to retry with.

Skipping DeleteAll on failure is not enough by itself. The list from GetResultantManholes is handed straight to ResnapNewManholesToExistingOnes, which overwrites entries in place, and the comment on that method says the list is the sketch's own. A sketch kept after a failure would therefore hold references to database manholes where the user had placed new ones. So the resnapping has to work on a separate list, and copying it with ToList before the first replacement is the simplest way.

The pipe lines need the same care. CorrectPipePositionsToRecentlyResnappedManholes moves the ends of whatever polylines it receives, and those come from AsPolyline. That method may build a new line on each call or return the one the sketch draws; I would have to check which. I prefer not to depend on the answer, so each line is cloned through IClone, which belongs to the esriSystem library the file already imports. GeometryUtils.CreateCopy is the obvious alternative, but I only know it to be used with points here, so the platform interface is the safer choice for a polyline.

For the decision itself I use one local flag, keepSketch, which starts as false. It becomes true once the sketch has passed IsValid and the preparation begins, and goes back to false as soon as CreatePipeNetwork reports success. The finally block then deletes the sketch unless the flag is set. Calling DeleteAll separately on each successful or early way out would also work, but a later return could easily miss it. With the flag, discarding remains the default and keeping is the narrow exception.

The place where the flag is cleared matters. It has to happen before the two layer refreshes, not after them. If Refresh throws once the features are written, the chain is already in the project, and a kept sketch would invite the user to finish it again and create everything twice. With the reset as the first statement inside the success branch, a refresh error still shows its message and the sketch still goes away, as it does today.

Take a sketch of three manholes and two pipes, where the middle manhole lies close to an existing database manhole and CreatePipeNetwork returns false. Under the present lines, entry 1 of the sketch's own list is replaced by a reference, the end of pipe 0 and the start of pipe 1 are moved, and DeleteAll leaves zero manholes. Under the new lines the same replacement and moves happen on the copies, keepSketch is still true in the finally block, and the sketch keeps its three manholes and two pipes where the user clicked them. If the call returns true instead, the flag is false and the sketch is emptied as before.

Some ways out should not change. A sketch without enough manholes and pipes returns before the flag is set and is still discarded, and one that fails IsValid skips the block and is discarded too. Keeping those might be argued for, but it is a separate question about what a double click on an unfinished chain means, and I leave it alone. An exception thrown while the resnapping runs now keeps the sketch, since nothing has reached the project at that point.

The loop bound in ResnapNewManholesToExistingOnes also changes. It reads m_pipeNetwork.ManholeCount and relies on that matching the list it was given. With a copy the two numbers are still equal, but the reason given in the comment no longer holds, so the loop should use manholes.Count and the comment should say that the caller passes a copy. The summary on OnDblClick, which states that failures leave an empty sketch, becomes false and has to be rewritten, and the description at the top of the file should mention the new outcome.

One thing remains to be confirmed outside this tool. If CreatePipeNetwork throws halfway, I assume the project network probably rolls back what it has started. If it does not, a retry could add some features a second time. The user can already redraw the same chain after such an error, so the exposure is not new, but retrying becomes easier.

A test should pin down four outcomes. A refused write and a throwing write each leave the manhole count, manhole locations and pipe ends as they were before finishing, with at least one manhole near an existing one so that resnapping really happens. A successful write empties the sketch, and so does a successful write followed by a refresh that throws. It is also worth finishing a refused sketch a second time and checking that the project network receives the same manholes and geometries as on the first attempt.

@@ -5,7 +5,8 @@
  * sketch's floating point, and left clicks fix it as a manhole or, with a nonzero shift value, as
  * an intermediate pipe vertex. Backspace, Escape and Space undo, clear or finish the sketch.
  * Finishing replaces sketch manholes that lie near existing database manholes with references,
- * moves the touching pipe ends onto them and passes the result to the project network.
+ * moves the touching pipe ends onto them and passes the result to the project network. This is
+ * done on copies, so a sketch that could not be written stays as drawn and can be finished again.
  */
 using System;
 using System.Collections.Generic;
@@ -298,11 +299,16 @@
 		}
 
 		/// <summary>
-		/// Builds the features from the sketch and then clears it in the finally block. This means
-		/// every path, including the early returns and failures, leaves an empty sketch.
+		/// Builds the features from the sketch and then clears it in the finally block. The early
+		/// returns and an invalid sketch leave an empty sketch too. Only when a valid sketch could
+		/// not be written, because the project network refused it or an error occurred, is it kept
+		/// as the user drew it.
 		/// </summary>
 		public override void OnDblClick()
 		{
+            // Discarding is the default; see the finally block.
+            bool keepSketch = false;
+
             try
             {
                 if (m_mapContext == null)
@@ -321,12 +327,14 @@
                 // manhole i and manhole i+1.
                 if (m_pipeNetwork.IsValid)
                 {
-                    IList<IManholeToCreate> manholes = m_pipeNetwork.GetResultantManholes();
-
-                    IList<IPolyline> pipeGeometries = m_pipeNetwork.GetResultantPipes()
-                                                                .Cast<IPipeToCreate>()
-                                                                .Select(pipe => pipe.AsPolyline())
-                                                                .ToList();
+                    // From here until the write succeeds, any failure must not cost the user the
+                    // sketch.
+                    keepSketch = true;
+
+                    // Resnapping and pipe correction change what they are given, so they work on
+                    // copies and leave the sketch itself alone.
+                    IList<IManholeToCreate> manholes = m_pipeNetwork.GetResultantManholes().ToList();
+                    IList<IPolyline> pipeGeometries = CopySketchPipeGeometries();
 
                     // Resnapping must come first, because the pipe correction only acts on entries
                     // that resnapping turned into IExistingManholeReference.
@@ -342,6 +350,10 @@
                     // The layers are refreshed only when the project network reports success.
                     if (CurrentProject.Structure.Network.CreatePipeNetwork(pathSource))
                     {
+                        // Reset before refreshing: the features exist now, and a sketch kept after
+                        // a refresh error could be written a second time.
+                        keepSketch = false;
+
                         Context.DefaultMapContext.Refresh(m_manholesLayer);
                         Context.DefaultMapContext.Refresh(m_pipesLayer);
                     }
@@ -353,7 +365,7 @@
             }
             finally
             {
-                if (m_pipeNetwork != null)
+                if (m_pipeNetwork != null && !keepSketch)
                 {
                     m_pipeNetwork.DeleteAll();
                 }
@@ -361,13 +373,25 @@
 		}
 
 	    /// <summary>
-	    /// Replaces, in place, each sketch manhole that lies near an existing database manhole with
-	    /// a reference to that manhole. The list is the sketch's own list, so the bound
-	    /// ManholeCount equals manholes.Count.
+	    /// Returns a separate copy of every sketch pipe line, in sketch order, so that moving the
+	    /// ends of the copies does not move the pipes of the sketch.
+	    /// </summary>
+	    private IList<IPolyline> CopySketchPipeGeometries()
+	    {
+	        return m_pipeNetwork.GetResultantPipes()
+	                            .Cast<IPipeToCreate>()
+	                            .Select(pipe => (IPolyline)((IClone)pipe.AsPolyline()).Clone())
+	                            .ToList();
+	    }
+
+	    /// <summary>
+	    /// Replaces, in place, each manhole of the list that lies near an existing database manhole
+	    /// with a reference to that manhole. The caller passes a copy of the sketch's list, so the
+	    /// sketch keeps its own manholes.
 	    /// </summary>
 	    private void ResnapNewManholesToExistingOnes(IList<IManholeToCreate> manholes)
 	    {
-	        for (int manholeIndex = 0; manholeIndex < m_pipeNetwork.ManholeCount; manholeIndex++)
+	        for (int manholeIndex = 0; manholeIndex < manholes.Count; manholeIndex++)
 	        {
                 // A copy is projected so the stored location stays in its own spatial reference.
                 IPoint manholePoint =
